The team chat message always writes its entire list, in both the binary and the text form. A sender with a long chat history can only produce one large message, or cut the array up by hand and swap the pieces in. Let a sender ask for the list to be written in pieces of a chosen size, say which piece to write, and find out how many pieces there are. An empty list should still give one message. Messages that do not ask for this must come out exactly as today, and the format must not change.

Today PackMembers hands the whole of Datas to PackArray, and DefaultToString hands the whole of Datas to ArrayToString. Nothing sits between the field and the output, so the size of a message grows with how many chat entries the array holds. Chat history is the sort of list that grows, and this class gives its sender no way to spread it out.

A sender can work around that by copying slices into new arrays and assigning each one to Datas before packing. That means the message no longer holds the full list while it is being sent, and every sender has to get the last, shorter slice right on its own. The arithmetic is small, but it belongs next to the array it cuts.

I want the message to keep the full list and write one page of it. PageSize sets how many entries a page holds, PageIndex picks the page, and PageCount tells the sender where to stop. PageSize starts at zero, which means no paging, and then GetPageDatas returns Datas itself. The same reference reaches PackArray and ArrayToString as before, so a sender that never touches the new properties gets the same output, including whatever those two calls do with a null array.

Another way would be a method that splits one message into several. It would have to carry over the members that base.PackMembers writes, and I do not want this class to know what those are. Choosing the page at write time avoids the question: base.PackMembers still runs first for every page, so each page carries the same base members. Writing the page number or total into the message would help a receiver, but it would change the format, so I leave that out.

Take 250 entries with a page size of 100. The present lines write 250 entries every time. With the new ones PageCount is 249 / 100 + 1, which is 3. Page 0 starts at 0 and has 100 entries, page 1 starts at 100 and has 100, and page 2 starts at 200 and has the remaining 50. Each is an ordinary, shorter array passed to PackArray, so reading a page needs no new decoding. With exactly 200 entries the count is 199 / 100 + 1, which is 2, so there is no trailing empty page.

The empty list needs its own rule. At present an empty Datas still gives a message with an empty array, and a receiver may well depend on that to learn there is no history. A loop bounded by a page count of zero would send nothing, so PageCount returns 1 for an empty or null array. The explicit test also matters for the arithmetic: with zero entries and a page size of 1, the rounding expression would give -1 / 1 + 1, which is 0. An index below zero or at or past PageCount writes an empty array instead of throwing. Since the index is checked against PageCount first, the start offset never goes past the array, and the multiplication cannot overflow.

The text form should follow the same page as the binary form. If only PackMembers honoured the setting, the same message would describe two different lists depending on how it was written. The cost is that someone printing a paged message sees only the current page, which is also what that message would send.

Reading needs attention too. When UnpackMembers or DefaultParse fills Datas, the array is exactly what arrived, and a page setting left on a reused instance would silently cut it if that instance were written again. I therefore clear both properties after the array is read. In DefaultParse this happens only once ParseArray has succeeded, so a failed parse leaves the paging choice alone.

The protocol table in ProtocolBase registers A2M_RequestTeamChat.Load by name, so I add no further Load variant and leave that name as it is. What I still have to check is the receiving side. A client that replaces its chat list on every message would keep only the last page, while one that appends would collect them all. Nothing turns paging on by itself, so that check can come before any sender uses it.

Tests should pin the default first: with PageSize untouched, bytes and text match what the full array gives. Then they should cover 250 entries in pages of 100, read back and joined in order, plus the exact multiple of 200. An empty list should report one page with sizes 1 and 100, and indexes -1 and 3 in the 250 case should write an empty array. Last, unpacking or parsing into an instance that had paging set should leave PageSize and PageIndex at zero.

@@ -3,7 +3,9 @@
  * It derives from ProtocolToClient rather than ProtocolBase, so base.PackMembers,
  * base.UnpackMembers, base.DefaultToString and base.DefaultParse go to that class. Load creates an
  * instance whose constructor sets ID, and passes the bytes or text to the inherited Unpack or
- * Parse. Every format puts the base members before Datas.
+ * Parse. Every format puts the base members before Datas. When PageSize is above zero, both
+ * formats write only the page of Datas chosen by PageIndex. The page settings themselves are
+ * never written, and reading a message clears them.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -19,6 +21,52 @@
         /// 数据列表
         /// </summary>
         public TELRELIN.Network.Protocols.Structure.DB_TEAM_CHAT_DATA[] Datas = new TELRELIN.Network.Protocols.Structure.DB_TEAM_CHAT_DATA[0];
+
+        /// <summary>
+        /// 每页条数，小于等于0表示不分页
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// 要写出的页，从0开始
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 总页数，空列表也算一页
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || Datas == null || Datas.Length == 0)
+                    return 1;
+                return (Datas.Length - 1) / PageSize + 1;
+            }
+        }
+
+        // Returns Datas itself when paging is off. A PageIndex outside the pages gives an
+        // empty array.
+        private DB_TEAM_CHAT_DATA[] GetPageDatas()
+        {
+            if (PageSize <= 0 || Datas == null)
+                return Datas;
+            if (PageIndex < 0 || PageIndex >= PageCount)
+                return new DB_TEAM_CHAT_DATA[0];
+            int start = PageIndex * PageSize;
+            int count = Datas.Length - start;
+            if (count > PageSize)
+                count = PageSize;
+            var page = new DB_TEAM_CHAT_DATA[count];
+            Array.Copy(Datas, start, page, 0, count);
+            return page;
+        }
+
+        private void ResetPage()
+        {
+            PageSize = 0;
+            PageIndex = 0;
+        }
 
         public A2M_RequestTeamChat()
         {
@@ -53,7 +101,7 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
-            p.PackArray(Datas);
+            p.PackArray(GetPageDatas());
         }
 
         public override int DefaultUnpack(byte[] d, bool unpackID)
@@ -69,6 +117,8 @@
         {
             base.UnpackMembers(ref u);
             Datas = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_TEAM_CHAT_DATA>();
+            // Datas is now exactly what arrived, so an earlier page choice must not cut it.
+            ResetPage();
         }
 
         public override string DefaultToString()
@@ -79,7 +129,7 @@
             // output adds nothing.
             if (sb.Length > 0)
                 sb.Insert(0, '{').Append("},");
-            sb.Append(ArrayToString(Datas)).Append(',');
+            sb.Append(ArrayToString(GetPageDatas())).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
@@ -100,6 +150,7 @@
             }
             if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_TEAM_CHAT_DATA>(ref p, out Datas))
                 return false;
+            ResetPage();
             return true;
         }
     }
